Entering several parts in a row is tedious today. Every successful save in the part form closes the modal, so the user has to reopen the form for each new part. The "last tag used" hint is only loaded when the form opens.

I want a second save action that keeps the form open after a successful save. It should clear the form for the next new part and refresh the last-tag hint so it shows the part just saved. The existing save action must still close the modal exactly as it does now.

Today `Salvar` has one ending. If the fields pass and the API call succeeds, it builds a `TreeViewInfo` and either adds it to or updates it in `_listaEstruturaGeralViewModel`. It then always awaits `PopModalAsync`, so the form goes away. On failure the modal stays open and only the message is shown. The form has no path that saves and stays open, which is what someone creating a batch of parts under the same structure wants.

The obvious hook is the decision point right after the tree update, where `PopModalAsync` is called. I will give `Salvar` an optional `bool novaPeca = false` parameter and add a second command that calls `Salvar(true)`. Existing bindings to `SalvarCommand` still call `Salvar()`, which now means `Salvar(false)`, so their behaviour does not change. The form's construction through `new PecaViewModel(model, listaEstruturaGeralViewModel)` is untouched.

I considered a separate method that duplicates the validation and the API calls. That would split the save logic in two and let the paths drift apart, for example in the `ShowIcon` guard or the id write-back for new parts. A flag on the one method keeps all of that shared and changes only the final step.

For the reset I reuse the same `Peca` object instead of creating a fresh DTO. The object came from the caller and probably carries context the form does not edit, such as `AtivoPecas` and whatever links the part into the structure. Those should carry over to the next part. I clear only `IdPecas`, `TagPecas` and `DescricaoPecas`. `IdPecas` must go back to 0. Otherwise the second save would see an id above zero and call `UpdateAsync` on the part just created instead of adding a new one. The id is reset only after `objeto.ID` has already taken the returned id, so the tree item keeps the right value.

The DTO's own properties probably do not raise change notifications. The `Peca` setter also ignores reassignment of the same reference. So after clearing the fields I call `OnPropertyChanged("Peca")` directly, as the setter does, which makes the bindings re-read `Peca.TagPecas` and the other paths.

The hint comes from `CarregaDados`. That method already takes the `IdPecas == 0` branch and asks `/v1/peca/Last` for the latest tag. After the reset it will fetch the tag of the part just saved, which is exactly the useful hint. I set `IsBusy = true` before calling it, mirroring the constructor, because its `finally` clears `IsBusy`. `CarregaDados` is async void and catches its own errors, so calling it from inside `Salvar` cannot throw into the save path. The result message and the `ShowIcon = false` that follow still run, so the next tap on either save button is accepted.

Take an example: a new part with id 0, tag "ab" and description "motor", where the API returns id 42. Today the tree gets an item with ID 42 and name "AB-MOTOR", and the modal closes. With the new action the tree gets the same item, but the modal stays open. Tag and description become null, `IdPecas` is 0 again, and `TextTag` is reloaded, probably to "Tag (Última TAG Utilizada: ab)" or whatever the API reports as last. Saving an existing part with id 7 through the new action updates item 7 in the tree, then clears the form for a new part rather than closing it. Through the old command both cases behave exactly as before.

The class header comment says a successful save closes the modal, and the comment above `PopModalAsync` says the same. Both need to mention the new branch. A test should check that `Salvar(true)` after a successful add leaves `IdPecas` at 0 and the tag and description null without popping the modal. It should also check that `Salvar()` still pops it and that a failed result leaves the fields untouched under either flag.

@@ -2,7 +2,8 @@
  * Drives the create/edit form for a part. CarregaDados only sets the Tag label text: for a new
  * part (id 0) it asks the API for the last saved part and shows its tag as a hint. Salvar checks
  * the required fields, then calls update or add depending on the id. After a successful save it
- * mirrors the result into the tree list view model and closes the modal. IsBusy starts true in the
+ * mirrors the result into the tree list view model and closes the modal, or, when saving through
+ * SalvarENovoCommand, clears the form for another new part and keeps it open. IsBusy starts true in the
  * constructor and is cleared once CarregaDados finishes. ShowIcon marks a save in progress.
  */
 using System;
@@ -69,6 +70,16 @@
                 });
             }
         }
+        public ICommand SalvarENovoCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    await Salvar(true);
+                });
+            }
+        }
         public PecaViewModel(PecaDTO model, ListaEstruturaGeralViewModel listaEstruturaGeralViewModel) : base(null)
         {
             Peca = model;
@@ -113,7 +124,23 @@
             }
         }
 
-        public async Task Salvar()
+        /// <summary>
+        /// Clears the form for another new part after a successful save. The same DTO is reused so
+        /// any other data it carries is kept; only the id, tag and description are cleared.
+        /// </summary>
+        private void PreparaNovaPeca()
+        {
+            Peca.IdPecas = 0;
+            Peca.TagPecas = null;
+            Peca.DescricaoPecas = null;
+            OnPropertyChanged("Peca");
+
+            // Reloads the hint so it shows the tag that was just saved.
+            IsBusy = true;
+            CarregaDados();
+        }
+
+        public async Task Salvar(bool novaPeca = false)
         {
             try
             {
@@ -181,8 +208,12 @@
                                 else
                                     _listaEstruturaGeralViewModel.UpdateItem(objeto);
                             }
-                            // The modal is closed before the result message is shown.
-                            await App.Current.MainPage.Navigation.PopModalAsync();
+                            // With novaPeca the form stays open and is cleared for the next part;
+                            // otherwise the modal is closed before the result message is shown.
+                            if (novaPeca)
+                                PreparaNovaPeca();
+                            else
+                                await App.Current.MainPage.Navigation.PopModalAsync();
                         }
                         Util.RetornaMsg(result.Message, result.IsSuccess ? 1 : 2, 3);
                         ShowIcon = false;
